An IO-Link sensor's name provider attaches to the application-specific tag variable of the first IODD it sees and keeps it for life. If the IODD is cleared, the provider goes on listening to a variable that no longer belongs to the sensor. If another IODD is set later, its tag variable is never picked up, so the sensor's name can follow a stale source.

The provider should follow the IODD: let go of the variable when the IODD is cleared, and use the current one when an IODD is set again. Clearing alone should announce no new tag. Once the sensor is disposing, nothing may be bound any more.

The provider treats binding as something that happens once. InitializeApplicationSpecificTagVariable returns as soon as _applicationSpecificTagVariable is non-null, and the property-change handler only acts when HasIodd is true; its comment says outright that notifications about a cleared IODD are ignored. Together these mean that the first variable found is the only one ever used, until the sensor is disposing.

Take a sensor that starts with an IODD whose tag variable is A. The constructor sees HasIodd as true and binds A. The IODD is then cleared, HasIodd is reported as false, and the handler does nothing, so A keeps its ValueChanged handler. A second IODD arrives with variable B and HasIodd is reported as true. The method runs, finds A in the field and returns. B is never looked at, and any change on A still reaches the provider.

With the new lines the same sequence goes differently. On the false notification the method works out that the wanted variable is null, which differs from A, so it detaches from A and leaves the field null. On the next true notification it looks up B, which differs from null, and B becomes the bound variable. A second true notification with B still in place finds the same reference and returns, just as the present null test does for a repeated notification today.

I could add a separate release method and have the handler choose between binding and releasing. That splits one question, which variable should be bound now, over two code paths, and the handler would read HasIodd outside the lock. Two notifications on different threads could then act in the wrong order on stale answers. I prefer to let the one method read HasIodd under _lockObject and reconcile the field with the result. The constructor and the handler then simply call it, and the constructor no longer needs its own HasIodd test: without an IODD the wanted variable is null, the field is presumably still null too, and the method returns without a lookup.

Comparing references also covers an IODD replaced directly by another, provided the sensor raises HasIodd in that case. Whether it does when the value stays true still has to be checked in the sensor; if it does not, this class has no signal to react to. If the new IODD has no tag variable, the lookup yields null, the old variable is released, and a later notification tries again. Should the lookup hand out a fresh object on each call, a repeated notification would rebind, but it would never leave two handlers attached, because the old one is detached first.

Disposal needs attention because binding is now repeatable. At present a late notification after disposal of a bound provider stops at the non-null field. With the new comparison, a notification already in flight could find a different variable and attach to it after everything was unbound. So the disposing handler detaches under the same lock and sets a flag that the binding method checks first. The unsubscriptions from the sensor and InvokeDisposeEvent stay outside the lock, so listeners to the dispose event are not called while it is held. I leave the field itself untouched on disposal, as it is now, in case such a listener still reads through it.

Releasing on a cleared IODD does set the field to null. The base class probably copes with that, since the field is null for any sensor that has not had an IODD yet, but it is worth checking for code there that tests the field and then uses it without the lock. I do not reset the tag text or raise anything on release. The last known tag is a more useful name than a sudden blank, and the next bound variable brings its own value.

For callers little moves. The factory registers a provider built from just the sensor, and that constructor keeps its signature. InitializeApplicationSpecificTagVariable keeps its name and its protected access, though a subclass calling it while HasIodd is false now gets a release rather than a lookup. That matches the premise that the variable exists only with an IODD, and the header and summary comments have to say so.

Tests should drive a fake sensor through A, cleared, then B, and check that A has no ValueChanged subscriber after the clearing and B has exactly one afterwards. Others should cover a repeated true notification leaving a single subscription, a second IODD without a tag variable releasing A, and construction without an IODD making no lookup. A last one should call the binding method after the disposing event, through a small subclass, and find nothing attached.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sensor's name provider bound to its application-specific tag variable, which can exist
- * only once an IODD is set. The variable is bound at construction if an IODD is already present,
- * or later when the sensor reports HasIodd as true. When the sensor is disposing, everything is
+ * only while an IODD is set. The variable is bound at construction if an IODD is already present,
+ * or later when the sensor reports HasIodd as true. It is released when HasIodd turns false, so
+ * that the next IODD gets its own variable bound. When the sensor is disposing, everything is
  * unbound before disposal is passed on.
  */
 using System;
@@ -12,14 +13,14 @@
 {
     public class IoLinkSensorNameProvider : SensorNameProviderBase
     {
+        // Set under the lock when the sensor is disposing; no variable may be bound afterwards.
+        private bool _isTagBindingClosed;
+
         public IoLinkSensorNameProvider(IIoLinkSensor sensor) : base(sensor)
         {
             _sensor.PropertyChanged += Sensor_PropertyChanged;
 
-            if (((IIoLinkSensor)_sensor).HasIodd)
-            {
-                InitializeApplicationSpecificTagVariable();
-            }
+            InitializeApplicationSpecificTagVariable();
         }
 
         /// <summary>
@@ -28,9 +29,10 @@
         /// </summary>
         protected override void Sensor_SensorDisposingEvent(object sender, EventArgs e)
         {
-            if (_applicationSpecificTagVariable != null)
+            lock (_lockObject)
             {
-                _applicationSpecificTagVariable.ValueChanged -= ApplicationSpecificTagVariable_ValueChanged;
+                _isTagBindingClosed = true;
+                DetachFromApplicationSpecificTagVariable();
             }
 
             _sensor.SensorDisposingEvent -= Sensor_SensorDisposingEvent;
@@ -40,20 +42,32 @@
         }
 
         /// <summary>
-        /// Binds at most once, under the lock, because the constructor and property-change
-        /// notifications can both call it. If the sensor has no such variable, nothing is bound and
-        /// a later HasIodd change retries.
+        /// Brings the binding in line with the sensor's current IODD, under the lock, because the
+        /// constructor and property-change notifications can both call it. A variable that is
+        /// already bound is kept, any other is released first. Without an IODD, or if the sensor
+        /// has no such variable, nothing is bound and a later HasIodd change retries.
         /// </summary>
         protected void InitializeApplicationSpecificTagVariable()
         {
             lock (_lockObject)
             {
-                if (_applicationSpecificTagVariable != null)
+                if (_isTagBindingClosed)
                 {
                     return;
                 }
 
-                _applicationSpecificTagVariable = ((IIoLinkSensor)_sensor).GetPredefinedVariable<string>(PredefinedDeviceParameters.ApplicationSpecificTag);
+                var sensor = (IIoLinkSensor)_sensor;
+                var variable = sensor.HasIodd
+                    ? sensor.GetPredefinedVariable<string>(PredefinedDeviceParameters.ApplicationSpecificTag)
+                    : null;
+
+                if (ReferenceEquals(variable, _applicationSpecificTagVariable))
+                {
+                    return;
+                }
+
+                DetachFromApplicationSpecificTagVariable();
+                _applicationSpecificTagVariable = variable;
 
                 if (_applicationSpecificTagVariable == null)
                 {
@@ -65,10 +79,18 @@
             }
         }
 
+        // Must be called under the lock.
+        private void DetachFromApplicationSpecificTagVariable()
+        {
+            if (_applicationSpecificTagVariable != null)
+            {
+                _applicationSpecificTagVariable.ValueChanged -= ApplicationSpecificTagVariable_ValueChanged;
+            }
+        }
+
         private void Sensor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Ignores HasIodd notifications that report the IODD being cleared.
-            if (e.PropertyName == nameof(IIoLinkSensor.HasIodd) && ((IIoLinkSensor)_sensor).HasIodd)
+            if (e.PropertyName == nameof(IIoLinkSensor.HasIodd))
             {
                 InitializeApplicationSpecificTagVariable();
             }
